The sign-in client base class spells out its blank, signed-out state three separate times: where the fields are declared, when a client is created, and again when it disconnects. The copies agree today only because someone kept them in step, and a comment has to promise that they match. The user name check also tests for missing text by hand in two comparisons. State what a signed-out client looks like once, and write the missing-name test in the usual way. Sign-in clients must behave exactly as they do now, for new clients, on disconnect and for every name.

The base class has four pieces of text that together say who is signed in: the protected fields `userId` and `accessToken`, and the properties `RealName` and `UserId`. Signed out means that all four are the empty string. That fact is currently written in several places. The two fields get `""` in their declarations, the constructor assigns `""` to the same two fields again and then to the two properties, and `Disconnect` repeats the four assignments word for word.

The field initialisers are pure repetition. C# runs them before the constructor body, and the constructor body's first act is to store the same values once more. The pair in the constructor and in `Disconnect` is the more troublesome one, because the two must stay equal for a disconnected client to look like a fresh one. Only the class summary ties them together, by saying that `Disconnect` resets the same fields the constructor sets. If somebody adds a fifth piece of identity and remembers only one of the two, the compiler says nothing and a stale value survives a sign-out.

So I want one private method, `ClearIdentity`, that holds the four assignments, with both the constructor and `Disconnect` calling it. The declarations of `userId` and `accessToken` then need no initial value, since the constructor always runs the method before anyone can use the object. The class summary can point at the method rather than promise that two lists match.

The tempting shortcut is to have the constructor call `Disconnect`, which already does the right assignments. I reject that because `Disconnect` is virtual, and both the Facebook and the Google client override it and call the base version. A virtual call from the base constructor would run their overrides before their own constructor bodies, with whatever those overrides do to a service that has not been set up. A private method cannot be overridden, so creating a client keeps touching only these four values.

The other direction would be to keep the initialisers and drop the constructor's assignments. That does not work well either: `RealName` and `UserId` are automatic properties, and giving those an initial value in the declaration needs a newer language version than I want to assume here. It would also leave `Disconnect` with its own list, so the duplication that matters would remain.

Taking an example, suppose a client holds `userId` "42", `accessToken` "abc", `RealName` "Ann" and `UserId` "42". Today `Disconnect` sets each of them to `""` in that order. Afterwards `Disconnect` calls `ClearIdentity`, which sets each of them to `""` in the same order. A newly created client ends up with the same four empty strings in both versions; the only difference is that the two fields are written once instead of twice. None of the four is null after construction, which matters to any subclass code that reads them without checking.

I have to be careful about what the shared method does not touch. `isConnecting` and `tokenExpirationTime` are not among the values that the constructor or `Disconnect` assigns now, and clearing them would be a change in behaviour, especially as the first is probably tied to a sign-in still in progress. I leave both alone and say so in the method's comment, so that nobody reads the omission as an oversight. The existing remark that this is only pretending to disconnect stays, because it is still accurate: nothing there contacts a service.

The missing-name test in `IsUserNameValid` has the same flavour of hand-written handling of blank text: it compares `realUserName` with null and then calls `Equals("")`. `string.IsNullOrEmpty` says precisely that in one call. With null, the present line returns false through the first comparison, and the new line returns false as well. With `""`, the second comparison gives true today and the new call gives the same. A name made of a single space is neither null nor empty, so it goes on to the regex under both versions; for that reason I do not use a whitespace test, which would shift the decision to a different place. The comment above the check remains true, since null still never reaches the regex.

A test should use a small subclass and pin down that all four values are empty strings right after construction, that they are empty again after being filled and disconnected, and that construction does not invoke an overridden `Disconnect`. For the name check, null and `""` should both give false without an exception. The subclasses need no changes: the fields keep their names, types and protected access, and `base.Disconnect()` still does the same work.

@@ -4,13 +4,20 @@
 namespace Soulcraft.Authentication
 {
     /// <summary>
-    /// Base for sign-in clients; subclasses supply Connect and ErrorCode, and Disconnect resets the
-    /// same fields the constructor sets.
+    /// Base for sign-in clients; subclasses supply Connect and ErrorCode. A new client and a
+    /// disconnected one hold the same blank identity, which is spelled out only in
+    /// ClearIdentity.
     /// </summary>
     internal abstract class NativeClient
     {
-        protected string userId = "";
-        protected string accessToken = "";
+        /// <summary>
+        /// Blank while signed out; the constructor gives it its first value.
+        /// </summary>
+        protected string userId;
+        /// <summary>
+        /// Blank while signed out; the constructor gives it its first value.
+        /// </summary>
+        protected string accessToken;
         /// <summary>
         /// Set while Connect waits for the session's answer, which clears it on another thread.
         /// </summary>
@@ -33,13 +40,12 @@
 
         public bool IsTokenExpired { get { return false; } }
 
+        /// <summary>
+        /// Starts signed out. Does not go through Disconnect, which subclasses override.
+        /// </summary>
         internal NativeClient()
         {
-            userId = "";
-            accessToken = "";
-
-            RealName = "";
-            UserId = "";
+            ClearIdentity();
         }
 
         internal abstract void Connect();
@@ -47,6 +53,15 @@
         internal virtual void Disconnect()
         {
             // Pretending to disconnect
+            ClearIdentity();
+        }
+
+        /// <summary>
+        /// Blanks everything that says who is signed in. This is the one definition of the
+        /// signed-out state; isConnecting and tokenExpirationTime are deliberately left alone.
+        /// </summary>
+        private void ClearIdentity()
+        {
             userId = "";
             accessToken = "";
 
@@ -72,7 +87,7 @@
         protected bool IsUserNameValid(string realUserName)
         {
             // Null and empty names are rejected before the regex, which would throw on null.
-            if (realUserName == null || realUserName.Equals(""))
+            if (string.IsNullOrEmpty(realUserName))
                 return false;
 
             // First character must be a letter or digit, optionally followed by one apostrophe,
